The escort scene's layout and script are hard to change safely. Charon's place beside the player is stated as a 2.25 shift for the first walk but baked into finished coordinates for the Sewer walk, so adjusting one leaves the other behind. The Sewer start point is repeated in separate spots, and each spoken exchange is its own block of setup. Spacing, Sewer end points and conversation should each be stated in one place, so that tuning the scene or adding a line is a single, obvious change. What players see and read today must stay the same.

The scene has two walks, and in both of them Charon keeps to the player's right. For the first walk the code says so directly: it loops over playerPath and adds new Vector2(2.25f, 0) to each location. For the second walk the same relation exists only as arithmetic somebody has already done, with charonPath2 holding 15.95833 and 136.8333 next to the player's 13.70833 and 134.5833. A comment has to explain the sum, which is a good sign that the code itself does not express it.

The practical problem shows up as soon as someone tunes the spacing. Suppose I want Charon 3 units away and change the 2.25f in the loop. A first-walk point of (10, 5) then gives Charon (13, 5) as intended, but in the Sewer he still starts at 15.95833 against the player's 13.70833, which is the old 2.25. Nothing fails to compile and nothing warns; the pair simply stands closer together after the scene change.

The Sewer coordinates have the same weakness. The start point (13.70833, 133.4075) appears in playerPath2 and again as the first argument of ChangeScene. The x of the end point, 134.5833, appears in playerPath2 and again in the final SetPosition. If the route start moves and the ChangeScene argument does not, the player probably enters the Sewer in one spot and then begins the walk from another.

The conversation is the third case. Each of the four answered exchanges assigns text, builds a new list of tuples whose second item is null, and yields DialogueSingle. Only the words differ. Adding an exchange means copying a block of six or seven lines and keeping text and options in step by hand, since both variables are reused from one block to the next. Forgetting to reassign options after a copy would silently offer the previous question's replies.

So I want one statement of each fact: an offset, the two Sewer ends, and an ordered table of what Charon says with the replies offered. The routine then reads as a sequence of stage directions. I put the values beside the path fields, because they describe the same staging and anyone editing a route looks there first.

For the routes, a small helper takes the player's route and returns Charon's. charonPath becomes BesidePlayer(playerPath) and charonPath2 becomes BesidePlayer(playerPath2). The helper copies only location, exactly as the present loop does, so any other member of PathDescription keeps its default just as it does now. It returns a new list and leaves the player's list alone, which matters because playerPath is handed in from outside the routine and should not be shifted in place.

I check that the computed Sewer coordinates really match the written ones, since this is float arithmetic. 13.70833 and 15.95833 both lie between 8 and 16, so they are rounded to the same spacing, and 2.25 is an exact multiple of that spacing; the sum therefore lands on the very same float as the literal. The same holds for 134.5833 and 136.8333, which both lie between 128 and 256. The y value has zero added to it. Charon's Sewer route is therefore (15.95833, 133.4075) to (136.8333, 133.4075) before and after.

With the offset set to 3 under the new lines, the example from above comes out consistently: a first-walk point (10, 5) gives (13, 5), and the Sewer points become 16.70833 and 137.5833. That is the behaviour somebody tuning the scene would expect from touching one number.

I consider making the offset, the Sewer points and the script serialized fields, since playerPath is already set up that way. I decide against it. Values held in the scene asset would override what the code says, existing assets would need checking, and the Sewer points are plain literals in code today. Static readonly values keep them where they are now, in source, and need nothing from whoever maintains the scene.

For the conversation I also consider a small class for an exchange, but the file already uses tuples for its options, and a line paired with an array of replies is all that is needed. The null actions move into a second helper that turns replies into the list DialogueSingle takes. It builds a fresh list on each call, as each block does now, so if the dialogue code keeps or alters the list it receives, it cannot affect another exchange or a later run of the scene. That is the one thing I would not want to lose by holding the replies in static data.

The last spoken line of the walk, the one about the weapons on the player's belt, offers no replies and goes through DialogueSingleNoResponse with true. I leave it outside the table. Folding it in would mean a branch in the loop for an empty reply array, and it would quietly decide that every line without replies gets that true argument. One explicit call after the loop is clearer and keeps the order: four answered exchanges, then the closing line, then the wait for arrival.

The ChangeScene call keeps its scene name, its null arguments and its callback untouched; only the position becomes the shared start. The final SetPosition keeps 129.813 as its own y, because the player steps off the walking line at that point, and takes only the x from the route's end. The class name must stay as well: ProgressID defines a progress key spelled the same way, and the second cutscene resets that key by its string, so renaming the class would at the least break the match between them.

The comments need care too. The one describing the 2.25 shift belongs with the helper, the one working out 13.70833 + 2.25 has nothing left to explain, and the one about null actions moves to where the options are built. The header should say that Charon's routes follow from the player's and that the exchanges come from a table, since that is now how the parts fit together.

A test should pin the results rather than the structure. It should check that Charon's Sewer points equal 15.95833 and 136.8333 at y 133.4075, that a player point of (10, 5) gives (12.25, 5), and that the player's own route is unchanged after Charon's is built. For the script, it should check that the four lines come out in today's order, with two, two, one and one replies and null actions, and that the closing line follows them. A play-through should still confirm the staging by eye, because the movement and dialogue calls depend on the running scene.

@@ -1,7 +1,9 @@
 /*
  * Plays a two-part escort cutscene. The player and an NPC named Charon walk side by side, the
  * scene switches to "Sewer", and then the pair walk a second fixed route while a chain of dialogue
- * runs. SceneRoutine builds the companion routes, moves both characters, and pauses on
+ * runs. Charon's routes are always the player's routes moved by charonOffset, and the answered
+ * exchanges come from the conversation table.
+ * SceneRoutine builds the companion routes, moves both characters, and pauses on
  * WaitForContinue until a path or scene-change callback calls Continue. A local flag lets the
  * dialogue play during the second walk, and the routine waits for that walk only once the talk
  * ends. Complete advances the quest chain, and both it and OnDisable undo the walk-animation
@@ -31,6 +33,31 @@
         private List<PathDescription> charonPath2;
 
         /// <summary>
+        /// Where Charon walks relative to the player. Both of his routes are built with it.
+        /// </summary>
+        private static readonly Vector2 charonOffset = new Vector2(2.25f, 0);
+        /// <summary>
+        /// The two ends of the player's Sewer walk. The scene change uses the start as well.
+        /// </summary>
+        private static readonly Vector2 sewerStart = new Vector2(13.70833f, 133.4075f);
+        private static readonly Vector2 sewerEnd = new Vector2(134.5833f, 133.4075f);
+
+        /// <summary>
+        /// What Charon says during the Sewer walk, in order, with the replies offered to each line.
+        /// </summary>
+        private static readonly (string line, string[] replies)[] conversation =
+        {
+            ("I cannot recall the last time my services were needed. What do you hope to accomplish in Withergate, traveler?",
+                new[] { "I need to stop the darkness spreading.", "I need to talk to Dynus, the Moon Dragon." }),
+            ("Ah... Your words are heavy with determination.[]So then, have you finally noticed the sluggish menace creeping out of Withergate? It spreads more each day and brings desolation wherever it goes.",
+                new[] { "What is it, exactly?", "Do you know what is causing it?" }),
+            ("It is a darkness that will overcome all natural light, and it is the product of powerful, ancient magic. Magic that only a dragon can wield.[]Do you see? If your goal is to stop the darkness, then you must stop the dragon behind it.",
+                new[] { "How do I do that?" }),
+            ("The Moon Dragon has an appreciation for offerings, which can work to your advantage. You might win his favor if you appease him with a great tribute.[]Of course, you could just stop him the old fashioned way.",
+                new[] { "The old fashioned way?" }),
+        };
+
+        /// <summary>
         /// Clears the walk-animation freeze if the cutscene is disabled before Complete runs.
         /// </summary>
         private void OnDisable()
@@ -58,25 +85,13 @@
         protected override IEnumerator SceneRoutine()
         {
             // planning
-            charonPath = new List<PathDescription>();
-            foreach (var i in playerPath)
-            {
-                // Each Charon point is the player's point shifted 2.25 along x, so a player point
-                // (10, 5) gives Charon (12.25, 5), keeping him beside the player.
-                charonPath.Add(new PathDescription() { location = i.location + new Vector2(2.25f, 0) });
-            }
-            // The Sewer routes are fixed, and Charon's points again sit 2.25 to the right:
-            // 13.70833 + 2.25 = 15.95833.
+            charonPath = BesidePlayer(playerPath);
             playerPath2 = new List<PathDescription>()
             {
-                new PathDescription() { location = new Vector2(13.70833f, 133.4075f) },
-                new PathDescription() { location = new Vector2(134.5833f, 133.4075f) },
+                new PathDescription() { location = sewerStart },
+                new PathDescription() { location = sewerEnd },
             };
-            charonPath2 = new List<PathDescription>()
-            {
-                new PathDescription() { location = new Vector2(15.95833f, 133.4075f) },
-                new PathDescription() { location = new Vector2(136.8333f, 133.4075f) },
-            };
+            charonPath2 = BesidePlayer(playerPath2);
 
             // stage init
             Player.Instance.transform.position = playerPath[0].location;
@@ -92,7 +107,7 @@
             yield return WaitForContinue();
 
             // transition to sewer
-            ScenePortalManager.Instance.ChangeScene(new Vector2(13.70833f, 133.4075f), "Sewer", null, null, () => { Continue(); foreach (var i in FindObjectsOfType<NPCAI>()) { if (i.NPCName == "Charon" && i != charon) { charon = i; } } });
+            ScenePortalManager.Instance.ChangeScene(sewerStart, "Sewer", null, null, () => { Continue(); foreach (var i in FindObjectsOfType<NPCAI>()) { if (i.NPCName == "Charon" && i != charon) { charon = i; } } });
             yield return WaitForContinue();
 
             // approach player
@@ -105,39 +120,13 @@
             charon.transform.position = new Vector3(charon.transform.position.x, charon.transform.position.y, charon.transform.position.z - Constants.SQRT_TWO);
 
             // dialogue
-            string text = "I cannot recall the last time my services were needed. What do you hope to accomplish in Withergate, traveler?";
-            List<(string, UnityEngine.Events.UnityAction)> options = new List<(string, UnityEngine.Events.UnityAction)>()
+            foreach (var (line, replies) in conversation)
             {
-                ("I need to stop the darkness spreading.", null),
-                ("I need to talk to Dynus, the Moon Dragon.", null),
-            };
-            // The options carry null actions, so either pick leads on the same way.
-            yield return DialogueSingle(text, options);
+                yield return DialogueSingle(line, BuildOptions(replies));
+            }
 
-            text = "Ah... Your words are heavy with determination.[]So then, have you finally noticed the sluggish menace creeping out of Withergate? It spreads more each day and brings desolation wherever it goes.";
-            options = new List<(string, UnityEngine.Events.UnityAction)>()
-            {
-                ("What is it, exactly?", null),
-                ("Do you know what is causing it?", null),
-            };
-            yield return DialogueSingle(text, options);
-
-            text = "It is a darkness that will overcome all natural light, and it is the product of powerful, ancient magic. Magic that only a dragon can wield.[]Do you see? If your goal is to stop the darkness, then you must stop the dragon behind it.";
-            options = new List<(string, UnityEngine.Events.UnityAction)>()
-            {
-                ("How do I do that?", null),
-            };
-            yield return DialogueSingle(text, options);
-
-            text = "The Moon Dragon has an appreciation for offerings, which can work to your advantage. You might win his favor if you appease him with a great tribute.[]Of course, you could just stop him the old fashioned way.";
-            options = new List<(string, UnityEngine.Events.UnityAction)>()
-            {
-                ("The old fashioned way?", null),
-            };
-            yield return DialogueSingle(text, options);
-
-            text = "Those weapons on your belt speak enough for themselves, adventurer. But challenging the Indomitable Dynus to a duel would end poorly if you approached him now. You look tough, but you'll have to do better than that.[]For now, traveler, we approach our destination.";
-            yield return DialogueSingleNoResponse(text, true);
+            // The closing line offers no replies, so it stays outside the table.
+            yield return DialogueSingleNoResponse("Those weapons on your belt speak enough for themselves, adventurer. But challenging the Indomitable Dynus to a duel would end poorly if you approached him now. You look tough, but you'll have to do better than that.[]For now, traveler, we approach our destination.", true);
 
             // wait for arrival
             while (!arrived)
@@ -149,10 +138,38 @@
             yield return DialogueSingleNoResponse("We have arrived. Go forward with strength.", true);
 
             // stage setup
-            Player.Instance.SetPosition(new Vector2(134.5833f, 129.813f));
+            Player.Instance.SetPosition(new Vector2(sewerEnd.x, 129.813f));
 
             // complete
             Complete();
         }
+
+        /// <summary>
+        /// Builds Charon's route from the player's by moving each point by charonOffset, so a player
+        /// point (10, 5) gives Charon (12.25, 5). The player's route is left as it is.
+        /// </summary>
+        private static List<PathDescription> BesidePlayer(List<PathDescription> route)
+        {
+            var beside = new List<PathDescription>();
+            foreach (var i in route)
+            {
+                beside.Add(new PathDescription() { location = i.location + charonOffset });
+            }
+            return beside;
+        }
+
+        /// <summary>
+        /// Turns replies into a new list of dialogue options. The options carry null actions, so any
+        /// pick leads on the same way.
+        /// </summary>
+        private static List<(string, UnityEngine.Events.UnityAction)> BuildOptions(string[] replies)
+        {
+            var options = new List<(string, UnityEngine.Events.UnityAction)>();
+            foreach (var reply in replies)
+            {
+                options.Add((reply, null));
+            }
+            return options;
+        }
     }
 }
